The building panel's opening animation does not keep to its own settings. It takes one fixed step per scheduled call, so a low frame rate makes it play slower, and calling StarShow again while it is still running makes it play faster. There is also no way to animate the panel closed.

The opening should take the time that value1, speed and max imply, on fast and slow devices alike, and restarting it must not change its pace. Callers also need a StarHide that plays the movement backwards, and a way to tell when the panel has stopped moving.

Today the opening is a chain of delayed calls. Show adds value1 to the clip width, adds value2 to the alpha while that is below 1, and then invokes itself again after speed seconds until the width reaches max. StarShow sets the alpha to 0 and the width to value1, then schedules the first Show. The size of a step is fixed, and only the delay between steps is meant to carry the timing.

That delay is where the timing goes wrong. Unity checks delayed calls once per frame, and a call scheduled from inside another one with a positive delay waits for a later frame. With a speed of 0.01 the delay is shorter than a frame at 60 frames per second, so the chain makes one step per frame whatever speed says. The comment on Show counts 127 steps for value1 10 and max 1280. At 60 frames per second that is about 2.1 seconds, and at 30 it is about 4.2, while the settings ask for 1.27.

The second fault is in restarting. StarShow schedules a Show without cancelling one that is already pending. If it is called when the panel is 500 wide, the width goes back to 10 but the older chain is still alive. From then on two chains each add 10 per round, and the panel opens in about half the rounds. A third call would make it faster again.

I could put a CancelInvoke in StarShow, and that would cure the doubling. It would leave the animation tied to the frame rate, though, and a closing movement would need a second chain that has to cancel the first and be cancelled by it. Update is already there and empty, so I prefer to hold one piece of state that says whether the panel is opening, closing or at rest, and let Update move it by elapsed time. With a single state there is nothing to double up.

I keep the meaning of the public fields, since their values may be set in the inspector or from other scripts. A step is still value1 of width and value2 of alpha, and speed is still the seconds per step. Update divides the frame's time by speed to get a number of steps, which may be a fraction. If speed is zero or negative I take one step per frame, which avoids the division and is close to what a zero delay gives now.

As an example, take value1 10, value2 0.026, speed 0.01 and a panel that StarShow has just reset to width 10 and alpha 0. For a frame of 0.02 seconds the present chain makes one step, to width 20 and alpha 0.026. The new code makes two steps' worth, to width 30 and alpha 0.052. On slow and fast devices alike the width grows by 1000 per second, so the remaining 1270 take about 1.27 seconds.

Pure elapsed time has a weakness of its own. If the panel opens just after something slow, such as an atlas load, the first frame is long and the panel would leap forward. I therefore cap the time a single frame may contribute at 0.05 seconds. A frame of 0.3 seconds then moves the panel by 50 instead of 300. The cost is that below 20 frames per second the animation runs longer than its settings say, which I accept because the alternative is barely seeing it.

The ends need care as well. The present Show can pass its targets: 39 additions of 0.026 bring the alpha to about 1.014, and a starting width that is not a whole number of steps from max ends beyond it. Fractional steps would make that the usual case, so the opening clamps the width to max and the alpha to 1.

For closing I want the true reverse of the opening, not merely both values falling at once. In an opening from StarShow the alpha is full after the first 39 steps, so in reverse the panel should narrow at full alpha and fade only near the end. I derive the alpha from the distance still to go, counted in steps of value1 and multiplied by value2. At width 200 that gives 19 times 0.026, or 0.494. I take the smaller of that and the present alpha, so a panel that is still faint never brightens while it closes.

The closed state is the one StarShow begins from: value1 wide and fully transparent. I stop there and do not go down to a width of zero, because the two movements should meet at the same point and I would rather not depend on how the panel treats an empty clip range. StarHide does not deactivate anything. Which object ought to be switched off is the caller's business, so IsMoving lets it wait until the movement is over.

Interruptions follow from the single state. StarHide during an opening narrows the panel from wherever it is. Show during a closing widens it again from its present width, and on a panel already at max it leaves width and alpha alone, as it does today. StarShow still resets first, so every opening plays from the same start. One small difference is that a direct call to Show no longer takes its first step immediately; the next Update does.

Moving the work into Update also means it stops when the component is disabled, whereas a pending delayed call probably survives that. A panel switched off half way would then be found half open later. So OnDisable, which is empty now, puts an unfinished movement at its end. It checks that the UIPanel still exists, since the component can also be disabled while the scene is being torn down. I do not do this in OnEnable, because a caller may start the opening before activating the object, and that would skip the animation.

For compatibility, WorldBoomtData holds a public FuncUpData field, so the type and its public members have to stay as they are. Show and StarShow keep their signatures and the public fields keep their names and defaults. What a player will notice is that the panel opens sooner than it does now at common frame rates. If someone has tuned value1 by eye against the slower pace, that value may want another look.

A test should run the opening with frames of 0.01 and of 0.04 seconds and expect nearly the same total time, with the width ending at exactly max and the alpha at 1. It should call StarShow twice and find the same pace as after one call. It should also close a fully open panel and expect width value1, alpha 0 and IsMoving false, then turn a closing panel round with Show, and finally disable the component part way through each direction and check that the panel sits at the matching end.

@@ -3,9 +3,9 @@
  * record from GameData.MyBuilds and that level's entry from GameData.buildLocaData. From these it
  * fills the cost, yield and harvest labels, then shows or hides widgets and picks sprite names by
  * building type. StarShow and Show animate the panel open by widening its clip range and raising
- * its alpha through repeated Invoke calls. ShowCdTime refreshes the harvest labels from a cooldown
- * string and a harvest count, and the button handlers pass UpLevel, Collect and ShowReadMe on to
- * szUpData.
+ * its alpha, and StarHide plays the same movement backwards; Update moves the panel by elapsed
+ * time. ShowCdTime refreshes the harvest labels from a cooldown string and a harvest count, and
+ * the button handlers pass UpLevel, Collect and ShowReadMe on to szUpData.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	public UISprite[] sprite;
 
 	public GameObject[] gameObj;
+	// One animation step lasts speed seconds and changes the clip width (z) by value1 and, while
+	// the panel fades, its alpha by value2. The closed panel is value1 wide and transparent; the
+	// open one is max wide.
 	public float value1=5;
 	public float value2=0.026f;
 	public float max=1280;
@@ -38,6 +41,27 @@
 		}
 	}
 	public UIPanel a;
+	// Longest time a single frame may move the panel by, so that one slow frame does not skip most
+	// of the animation.
+	const float maxFrameTime=0.05f;
+	enum PanelMove
+	{
+		None,
+		Open,
+		Close
+	}
+	PanelMove move=PanelMove.None;
+	/// <summary>
+	/// True while the panel is opening or closing. After StarHide it turns false once the panel is
+	/// closed, so a caller can wait for that before switching the panel off.
+	/// </summary>
+	public bool IsMoving
+	{
+		get
+		{
+			return move!=PanelMove.None;
+		}
+	}
 	public bool isUpLevel = false;	
 	// Use this for initialization
 	void Start () {
@@ -50,40 +74,88 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
-	}
-	
-	/// <summary>
-	/// Each call adds value1 to the clip width (z) and value2 to alpha while alpha is below 1, then
-	/// schedules itself again after speed seconds, until the width reaches max. With value1 10 and
-	/// max 1280, a panel started at width 10 takes 127 more steps.
+		if(move==PanelMove.None)
+		{
+			return;
+		}
+		float time=Mathf.Min(Time.deltaTime , maxFrameTime);
+		// Without a usable speed the panel takes one step per frame.
+		float steps=speed>0?time/speed:1;
+		if(move==PanelMove.Open)
+		{
+			StepOpen(steps);
+		}
+		else
+		{
+			StepClose(steps);
+		}
+	
+	}
+	
+	/// <summary>
+	/// Opens the panel from its present width, also when it is just closing; Update does the
+	/// moving. With value1 10, speed 0.01 and max 1280, a panel started at width 10 takes about
+	/// 1.27 seconds at 20 frames per second or more.
 	/// </summary>
 	public void Show()
 	{
-		if(a.clipRange.z<max)
-		{
-			a.clipRange=new Vector4( a.clipRange.x , a.clipRange.y , a.clipRange.z+value1 , a.clipRange.w);
-			if(a.alpha<1)
-			{
-				a.alpha+=value2;
-			}
-			
-			this.Invoke("Show" , speed);
-		}
-		else
-		{
-		}
-
-	}
-	/// <summary>
-	/// Resets the panel to transparent and one step wide before the Show loop starts, so every
+		// A panel already at full width stays as it is.
+		move=a.clipRange.z<max?PanelMove.Open:PanelMove.None;
+	}
+	/// <summary>
+	/// Widens the panel and raises its alpha by a number of steps, which may be a fraction, and
+	/// ends the movement at max.
+	/// </summary>
+	void StepOpen(float steps)
+	{
+		float width=Mathf.Min(a.clipRange.z+value1*steps , max);
+		SetWidth(width);
+		if(a.alpha<1)
+		{
+			a.alpha=Mathf.Min(a.alpha+value2*steps , 1);
+		}
+		if(width>=max)
+		{
+			move=PanelMove.None;
+		}
+	}
+	/// <summary>
+	/// Narrows the panel by a number of steps and ends the movement at one step wide. The alpha
+	/// follows from the steps still to go, so the panel fades only over the last part, just as it
+	/// appears over the first part of an opening.
+	/// </summary>
+	void StepClose(float steps)
+	{
+		float width=Mathf.Max(a.clipRange.z-value1*steps , value1);
+		SetWidth(width);
+		// The smaller value wins, so a panel that is still faint does not brighten.
+		a.alpha=Mathf.Min(a.alpha , (width-value1)/value1*value2);
+		if(width<=value1)
+		{
+			move=PanelMove.None;
+		}
+	}
+	void SetWidth(float width)
+	{
+		a.clipRange=new Vector4( a.clipRange.x , a.clipRange.y , width , a.clipRange.w);
+	}
+	/// <summary>
+	/// Resets the panel to transparent and one step wide before it starts to open, so every
 	/// opening plays from the same start.
 	/// </summary>
 	public void StarShow()
 	{
 		a.alpha=0;
 		a.clipRange=new Vector4( a.clipRange.x , a.clipRange.y , value1, a.clipRange.w);		
-		this.Invoke("Show" , speed);
+		Show();
+	}
+	/// <summary>
+	/// Closes the panel from its present width, also when it is still opening. It ends as StarShow
+	/// begins, transparent and one step wide; no object is deactivated.
+	/// </summary>
+	public void StarHide()
+	{
+		move=PanelMove.Close;
 	}
 	
 	/// <summary>
@@ -365,5 +437,14 @@
 	}
 	void OnDisable()
 	{
+		// Update stops here, so an unfinished movement is put at its end instead of leaving the
+		// panel half open. The panel may already be gone when the scene is torn down.
+		if(move!=PanelMove.None&&a!=null)
+		{
+			bool isOpen=move==PanelMove.Open;
+			SetWidth(isOpen?max:value1);
+			a.alpha=isOpen?1:0;
+		}
+		move=PanelMove.None;
 	}
 }
